The console host gives no way to see what is in the lobby. Player lines accept a name or a client id, but nothing lists the players with their ids, their state or the body they wear. Enemies are worse: "enemy kill NAME" always hits the last enemy spawned under that name, so an earlier enemy with the same name can never be killed. I'd like a line that lists the players and one that lists the spawned enemies. Each should print a handle the other lines accept, so any single enemy can be picked out and killed.

Right now the loop gives every input line to Command. Most lines change the scene and then run one frame. The read-only ones, state and scanner, print something and return without stepping. To act on a player you pass its username or client id to Player, which matches either one. Nothing prints that mapping, though. On a joining process, "you are ..." and the client id on the "joined" line are the only hints of who is local, and the other players' ids are guessed from the lobby's naming.

The enemy side has a real gap. Enemy resolves a name with LastOrDefault over RoundManager.Instance.SpawnedEnemies, comparing e.name. Lobby.AddEnemy probably names the spawned object after the word given on the enemy line. So after "enemy Flowerman 0 0 0" and "enemy Flowerman 5 0 0", the line "enemy kill Flowerman" sets isEnemyDead on the second one. Repeating it hits the same, already dead, second one. The first Flowerman can never be reached. Any scenario with two enemies of one kind has to accept that only the newest can die.

The fix that fits the existing patterns is to copy what Player already does. Player takes a name or the client id as text, so Enemy should take a name or a number. The number is the position in SpawnedEnemies, which is the only stable handle the file knows for an enemy. The new enemies line prints that position next to each enemy, so the user can read the number off and pass it to "enemy kill". A players line does the same for players: it prints the client id that Player accepts.

I thought about alternatives. One is an extra optional ordinal, like "enemy kill Flowerman 1" for the second of that name. That gives two ways to count, per name and overall. The user would also need to know how many of each name exist, which still needs a listing. Another is renaming enemies on spawn to make the names unique. That changes the names Lobby.AddEnemy gives, and other code may match on them. A plain index plus a listing is the smallest change, and it leaves every existing line except one naming an enemy made only of digits behaving as it does today.

For Enemy, I use int.TryParse on the argument. If it is a number, I take ElementAtOrDefault(n) from SpawnedEnemies. Otherwise the old LastOrDefault by name stays as it is. ElementAtOrDefault returns null for a negative or too-large index instead of throwing. So the existing "?? throw new ArgumentException("no enemy " + name)" covers a bad number too. "enemy kill 7" with three enemies prints "? no enemy 7 (the lines are listed in README.md)" through the loop's catch, like an unknown name does today.

One thing does change: a name made only of digits is now read as an index and can no longer be matched by name. Enemy names come from the enemy line's second word, and a kind called "3" would be odd, so this trade is acceptable. I'll say so in the comment above Enemy.

I also considered using the spawn position, not the list position, as the handle. That is awkward to type and not unique. The list index is simple, and it probably stays stable. Killing an enemy here only sets isEnemyDead and probably does not remove it from SpawnedEnemies, so indices do not shift after a kill. The enemies line prints dead enemies too, marked "dead". That way the numbering the user sees always matches what Enemy indexes.

The players line walks round.allPlayerScripts in lobby order. For each player it prints playerClientId, playerUsername, "(you)" when the player is round.localPlayerController, alive or dead from isPlayerDead, transform.position, and the BodyReplacementBase type or "vanilla body". These are the same facts and wording State already opens with, so the two outputs read alike. The scanner placement and bone details stay in State, because a list of every player should stay one line each.

The enemies line prints index, e.name, dead or alive, and transform.position. When SpawnedEnemies is empty it prints "no enemies" instead of nothing. Otherwise the echoed "> enemies" would be followed by silence, which looks like a failure. Both listings indent with two spaces, like the detail lines under State.

Both new lines only read, so they return true straight from Command without the frame step, as state and scanner do. Listing must not advance the scene: a script that lists between two changes should see exactly what it would without the listing. Because of this, two comments that name the read-only lines need updating. The file's opening description of Command lists "(state, scanner)", and the comment above Command says state and scanner step no frame. Both must name players and enemies too, or they become false. The comment above Enemy also has to describe the numeric form.

Here is an example. A run with "enemy Flowerman 0 0 0", "enemy Flowerman 5 0 0", then "enemies" prints "  0 Flowerman: alive at" the first position and "  1 Flowerman: alive at" the second. Then "enemy kill 0" followed by "enemies" shows index 0 as dead and index 1 still alive. Under the present code, "enemy kill 0" throws "no enemy 0", and "enemies" is rejected as an unknown line. "enemy kill Flowerman" still kills index 1 under both versions. For players, an offline four-player run prints four lines such as "  0 Player0 (you): alive at ..., vanilla body", assuming the lobby names players that way. After "suit 0 ..." the body name changes to the replacement's type.

A test should pin a few things. Kill by index reaches an earlier enemy with a shared name. A name still resolves to the last spawned. Out-of-range and negative indices report "no enemy". Neither listing steps a frame, so positions after "run" are the same with or without a listing in between. "(you)" follows the local player on a joining process after Lobby.SetLocal. Extra words after "players" or "enemies" are ignored, as they are after "scanner".

@@ -18,7 +18,8 @@
 // Parses the command line into a BepInEx root, a player count and an optional host or join port,
 // builds the lobby, starts the network if asked and loads the plugin, then hands each input line
 // to Command. Command changes the scene and steps one frame after every change, except for lines
-// that only read (state, scanner) or advance time themselves (run, click). The rest dictionary
+// that only read (state, scanner, players, enemies) or advance time themselves (run, click). The
+// rest dictionary
 // links the suit line, which records a model's pose as it is put on, to State, which prints each
 // bone that has since left that pose. Bad lines are reported and skipped; quit or the end of input
 // shuts the network down.
@@ -92,7 +93,8 @@
 return 0;
 
 // Every branch that breaks reaches the single frame step at the end, so each change is seen after
-// one frame; run and click step frames themselves, and state and scanner only read and step none.
+// one frame; run and click step frames themselves, and state, scanner, players and enemies only
+// read and step none.
 bool Command(string[] a)
 {
     switch (a[0])
@@ -135,6 +137,8 @@
         case "kill": Player(a[1]).KillPlayer(Vector3.zero); break;
         case "state": State(Player(a[1])); return true;
         case "scanner": Scanners(); return true;
+        case "players": Players(); return true;
+        case "enemies": Enemies(); return true;
         default: throw new FormatException("unknown line \"" + a[0] + "\"");
     }
     EngineLoop.Step(Frame);
@@ -147,8 +151,37 @@
     => round.allPlayerScripts.FirstOrDefault(p => p.playerUsername.Equals(name, StringComparison.OrdinalIgnoreCase) || p.playerClientId.ToString() == name)
        ?? throw new ArgumentException("no player " + name);
 
+// A number is taken as the index that the enemies line prints, so an earlier enemy sharing a name
+// with a later one can still be picked; a name made only of digits is therefore read as an index.
+// Any other text finds the last enemy spawned with that name.
 EnemyAI Enemy(string name)
-    => RoundManager.Instance.SpawnedEnemies.LastOrDefault(e => e.name == name) ?? throw new ArgumentException("no enemy " + name);
+    => (int.TryParse(name, out int n)
+           ? RoundManager.Instance.SpawnedEnemies.ElementAtOrDefault(n)
+           : RoundManager.Instance.SpawnedEnemies.LastOrDefault(e => e.name == name))
+       ?? throw new ArgumentException("no enemy " + name);
+
+// One line per player in lobby order: the client id that Player also accepts, the name, (you) for
+// the local player, alive or dead, the position and the body worn.
+void Players()
+{
+    foreach (PlayerControllerB p in round.allPlayerScripts)
+    {
+        BodyReplacementBase body = p.GetComponent<BodyReplacementBase>();
+        Console.WriteLine("  " + p.playerClientId + " " + p.playerUsername + (p == round.localPlayerController ? " (you)" : "")
+            + ": " + (p.isPlayerDead ? "dead" : "alive") + " at " + p.transform.position + ", " + (body != null ? body.GetType().Name : "vanilla body"));
+    }
+}
+
+// One line per spawned enemy in spawn order, dead ones included so the numbering stays the one
+// Enemy indexes, with the index that "enemy kill" also accepts; an empty list says so rather than
+// printing nothing.
+void Enemies()
+{
+    int i = 0;
+    foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
+        Console.WriteLine("  " + i++ + " " + e.name + ": " + (e.isEnemyDead ? "dead" : "alive") + " at " + e.transform.position);
+    if (i == 0) Console.WriteLine("  no enemies");
+}
 
 // Numbers are read in the invariant culture, so "0.5" works on every locale and "0,5" fails with
 // FormatException.
